The two date-range queries for product transformations, ConsultarComprobantesPorFecha and ConsultarDetalleOtrosEgresosPorFecha, send both dates exactly as given, including the time part. A caller that only has calendar days, such as a report "from the 1st to the 31st", can therefore lose documents issued during the last day, or early on the first day if that date carries an hour.

Callers should be able to ask either query to cover both days in full, without adjusting the hours themselves. Existing calls must keep sending the same values, and the stored procedures must not need any change.

ConsultarComprobantesPorFecha takes an establishment and two DateTime values, and its summary says plainly that both are sent exactly as given, including any time part. ConsultarDetalleOtrosEgresosPorFecha takes the same three inputs and returns outflow detail lines from a different procedure. Neither signature lets the caller say whether the dates are precise moments or just calendar days.

That matters because a DateTime in C# always has a time. A date built from year, month and day sits at midnight, so as an upper limit it marks the start of the last day and not its end. A date taken from the current clock has the opposite problem as a lower limit, because it cuts off the hours of the first day before that moment.

Take a caller who wants March and passes 2024-03-01 00:00:00 and 2024-03-31 00:00:00. Today those are the two values sent. If the procedure compares the issue date with both limits inclusively, which is probable but still has to be checked on the server, a voucher issued on 2024-03-31 at 15:20 falls outside the range. With whole days requested, the limits become 2024-03-01 00:00:00 and 2024-03-31 23:59:59, and that voucher falls inside.

A second case is a single day with untidy hours: from 2024-03-15 18:00:00 to 2024-03-15 09:00:00. Sent as they are, the lower limit is later than the upper one, so an ordinary range comparison matches nothing. Read as calendar days, both values mean the 15th, and the new limits are 2024-03-15 00:00:00 and 2024-03-15 23:59:59.

I cannot simply make the existing methods round their dates. Some callers may pass real hours on purpose, for example to list what was issued during one shift, and they would silently start receiving more rows. The documented contract is that the values go through untouched, so the whole-day reading has to be something the caller asks for.

For that reason I add an overload of each method with a fourth parameter, _DiasCompletos. I prefer an overload to an optional parameter on the current signature, because an optional parameter would replace the three-argument method in the compiled assembly, and any assembly built against it would need recompiling. With an overload, the three-argument signatures stay exactly where they are, and a call with three arguments still binds to them.

The new overloads do not talk to the database themselves. When _DiasCompletos is false they pass the dates on unchanged to the three-argument method, and when it is true they pass the adjusted limits to that same method. The procedure names and the parameter arrays therefore remain in a single place per query, and the server receives the same parameters as before, only with different values in the two dates.

Delegating also settles error handling. The header comment states that every failure is rethrown as a BaseDatosException carrying just the message, and a failure in the query still comes out of the three-argument method in that form. Another try and catch in the overload would only wrap the same message a second time. The date arithmetic gives no new reason to fail, as the extreme values below show.

The lower limit is easy, since _FechaDesde.Date is midnight of that day. The upper limit needs more thought. The largest DateTime of a day ends in .9999999 seconds, and that looks like the natural choice, but MySQL rounds fractional seconds when it stores a value in a DATETIME without fractional precision. Such a limit could become midnight of the following day and let in a document issued at exactly that moment.

I therefore use 23:59:59, held in the constant-like field UltimoSegundoDelDia and applied by a small private method, FinDelDia. The cost is that a document stamped with a fraction after 23:59:59 would be missed if the column keeps fractions. That is less than one second a day, and it only applies if the schema stores fractional seconds, which is worth a quick check. If the procedure declares its parameters as DATE, the time part is dropped and the option does no harm.

Extreme values are safe as well. A common way to reach the end of a day is to add one day and subtract a second, but for DateTime.MaxValue the first step throws an ArgumentOutOfRangeException. Adding 23:59:59 to the Date part always stays within the same day, so DateTime.MaxValue gives 9999-12-31 23:59:59. Both Date and Add also preserve the Kind of the DateTime, so nothing changes there either.

I do not reorder a range whose days are truly reversed. If the first date is the 20th and the second is the 10th, whole days give a lower limit on the 20th at midnight and an upper limit on the 10th at 23:59:59, which is still reversed. Swapping them would hide a caller's mistake, and it is a different question from what time of day a date stands for.

The comments have to follow. The header says that each method creates its own Servicios instance, which is no longer literally true of an overload that delegates, so I word it in terms of calls, and calls do remain independent. The summaries of the three-argument methods keep their promise about untouched values and point to the whole-day alternative. For the outflow details I also state that promise explicitly, because the present summary only mentions shared inputs.

A test against a database should pin down the voucher issued at 15:20 on the last day: absent with three arguments and midnight dates, present with _DiasCompletos set to true. It should also check that a document issued at 00:00:00 on the next day stays out, and that false gives the same rows as the three-argument call. The same cases should run for both queries, since a report that combines vouchers with their outflow lines needs the two to cover the same period.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads product transformation documents through stored procedures. Agregar inserts a
  * document header built from eleven entity values, and Modificar updates a smaller set. Lookups
- * return typed lists by id, by series and number, or by establishment and date range.
- * ProcesarDetallesCompra runs one period-wide procedure. Each method creates its own Servicios
+ * return typed lists by id, by series and number, or by establishment and date range. The
+ * date-range lookups send their limits untouched, unless the caller asks for whole days.
+ * ProcesarDetallesCompra runs one period-wide procedure. Each call creates its own Servicios
  * instance and parameters, so calls are independent. The one shared instance comes from Get, and
  * every failure is rethrown as a BaseDatosException carrying just the message.
  */
@@ -17,6 +18,13 @@
 {
     public class TransformacionesProductos
     {
+        /// <summary>
+        /// Time of day that closes a whole-day range. It has no fraction of a second because MySQL
+        /// rounds fractions when the target type does not keep them, and a value such as
+        /// 23:59:59.9999999 could then become midnight of the following day.
+        /// </summary>
+        private static readonly TimeSpan UltimoSegundoDelDia = new TimeSpan(23, 59, 59);
+
         /// <summary>
         /// Private, so Get is the only source of an instance.
         /// </summary>
@@ -97,7 +105,8 @@
 
         /// <summary>
         /// Returns the transformation vouchers of one establishment between two dates. Both
-        /// DateTime values are sent exactly as given, including any time part.
+        /// DateTime values are sent exactly as given, including any time part. Callers that hold
+        /// calendar days rather than exact moments can use the overload with _DiasCompletos.
         /// </summary>
         public List<ComprobantesTransformacionProducto> ConsultarComprobantesPorFecha(int _EstablecimientoId, DateTime _FechaDesde, DateTime _FechaHasta)
         {
@@ -117,8 +126,32 @@
         }
 
         /// <summary>
+        /// Returns the transformation vouchers of one establishment between two dates, optionally
+        /// reading both dates as calendar days. The query itself is the one run by the overload
+        /// without _DiasCompletos.
+        /// </summary>
+        /// <param name="_EstablecimientoId">Establishment that issued the vouchers.</param>
+        /// <param name="_FechaDesde">First moment, or first day, of the range.</param>
+        /// <param name="_FechaHasta">Last moment, or last day, of the range.</param>
+        /// <param name="_DiasCompletos">
+        /// True ignores the time part of both dates and covers the two days in full; false sends
+        /// the dates exactly as given.
+        /// </param>
+        public List<ComprobantesTransformacionProducto> ConsultarComprobantesPorFecha(int _EstablecimientoId, DateTime _FechaDesde, DateTime _FechaHasta, bool _DiasCompletos)
+        {
+            if (!_DiasCompletos)
+            {
+                return ConsultarComprobantesPorFecha(_EstablecimientoId, _FechaDesde, _FechaHasta);
+            }
+
+            // Failures already arrive as BaseDatosException from the overload called here.
+            return ConsultarComprobantesPorFecha(_EstablecimientoId, _FechaDesde.Date, FinDelDia(_FechaHasta));
+        }
+
+        /// <summary>
         /// Uses the same establishment and date-range inputs as ConsultarComprobantesPorFecha but
-        /// returns outflow detail lines from a different procedure.
+        /// returns outflow detail lines from a different procedure. Both DateTime values are sent
+        /// exactly as given here too; the overload with _DiasCompletos covers whole days.
         /// </summary>
         public List<DetalleOtrosEgresosTransformacionProductos> ConsultarDetalleOtrosEgresosPorFecha(int _EstablecimientoId, DateTime _FechaDesde, DateTime _FechaHasta)
         {
@@ -138,6 +171,29 @@
         }
 
         /// <summary>
+        /// Returns the outflow detail lines of one establishment between two dates, optionally
+        /// reading both dates as calendar days. The limits are adjusted in the same way as in
+        /// ConsultarComprobantesPorFecha, so both queries can cover the same period.
+        /// </summary>
+        /// <param name="_EstablecimientoId">Establishment whose detail lines are wanted.</param>
+        /// <param name="_FechaDesde">First moment, or first day, of the range.</param>
+        /// <param name="_FechaHasta">Last moment, or last day, of the range.</param>
+        /// <param name="_DiasCompletos">
+        /// True ignores the time part of both dates and covers the two days in full; false sends
+        /// the dates exactly as given.
+        /// </param>
+        public List<DetalleOtrosEgresosTransformacionProductos> ConsultarDetalleOtrosEgresosPorFecha(int _EstablecimientoId, DateTime _FechaDesde, DateTime _FechaHasta, bool _DiasCompletos)
+        {
+            if (!_DiasCompletos)
+            {
+                return ConsultarDetalleOtrosEgresosPorFecha(_EstablecimientoId, _FechaDesde, _FechaHasta);
+            }
+
+            // Failures already arrive as BaseDatosException from the overload called here.
+            return ConsultarDetalleOtrosEgresosPorFecha(_EstablecimientoId, _FechaDesde.Date, FinDelDia(_FechaHasta));
+        }
+
+        /// <summary>
         /// Finds documents by establishment, series and number. The result is a list rather than a
         /// single object, so callers pick the row themselves.
         /// </summary>
@@ -198,5 +254,16 @@
                 throw new BaseDatosException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the closing limit of the day that contains the given date, whatever its time
+        /// part is.
+        /// </summary>
+        private static DateTime FinDelDia(DateTime _Fecha)
+        {
+            // Adding the time to the date part never leaves the day, so this is also valid for
+            // DateTime.MaxValue, where adding a whole day would overflow.
+            return _Fecha.Date.Add(UltimoSegundoDelDia);
+        }
     }
 }
